The setup code of the right-hand editor panel spells out the same show-or-hide decision again and again. The tab, content, view and submit groups each carry their own copy of "activate, then initialize if shown", the exit button is switched on in three separate branches, and the save button has an identical branch for every editor type that offers it. Adjusting a rule means finding every copy and keeping them in step. Please rework the setup so each rule is stated once. What appears on screen, and which groups get initialized, must stay exactly as it is.

The setup of this panel answers one question several times over: is this child visible for the current controller, and if so, does it need initializing? The answers are right today, but each is written out by hand. That makes the code long for what it does and easy to get subtly wrong on the next change, because nothing ties the copies together.

The clearest case is the trio InitUITab, InitUIContent and InitUIView. Each starts with a local b set to false, asks the controller a yes-or-no question if there is a controller, passes b to SetActive on the child's gameObject, and calls the child's InitUI only when b is true. Only the question asked and the child involved differ. The order matters too: activation comes before InitUI, so the child is already active while it sets itself up. That reason is written down only in the tab method, and the other two follow it silently.

InitUISibmit is the same idea in a different shape. It gets a list rather than a bool, and an if/else hides the submit group when the list is null or empty, or activates it and initializes it with the list. Stripped of its layout, that is a visibility condition followed by the same activate-then-initialize sequence, so I count it as a fourth copy.

The fix I want is one private helper that owns the sequence. InitGroup takes the visibility result, the GameObject to switch and an Action that performs the child's own setup. It calls SetActive with the result and then invokes the Action only when the result is true. The explanation of why activation goes first moves there, where it covers all four groups. Each group method is left with just its condition, its child and its setup call.

I considered giving the groups a common base class or interface with an InitUI method, so the helper could take the child itself. That does not suit these children: three of them take the controller while the submit group takes a list of EditorSibmitType, and it would reach into other files for a tidy-up that belongs to this one. A delegate absorbs the difference in signature and stays local. The price is a small closure allocation per group at each setup, which is negligible for work that toggles objects and rebuilds groups.

The parameter order of the helper is deliberate. C# evaluates arguments from left to right, so putting the condition first means the controller is still asked before the child's gameObject is read, as now. The null check becomes the left side of a short-circuiting &&, so a null controller is never dereferenced and simply yields false. The group's InitUI call sits inside the lambda, so nothing in it runs unless the helper decides to run it.

In the submit method the list is a local that the controller fills by reference and that the lambda then captures. C# allows a captured local to be passed by ref in an ordinary method, and by the time the lambda runs the list has already been filled. The condition flips from "null or count equal to zero" to "not null and count above zero", which are exact opposites because a list count is never negative.

The choice between the OK and exit buttons is the next repetition. When there is a controller, a switch on intype shows event_ok for e_choose_editr, shows event_exit for e_root and shows event_exit again for every other value; a null controller reaches an else that shows event_exit a third time. Underneath there is a single fact: OK appears only for e_choose_editr, and exit appears in every other situation. I want to write that as one bool, show_ok, and set the two buttons to it and to its negation. That also makes it plain that exactly one of them ends up visible.

Just above that choice both buttons are switched off, and I leave that as it is. With the new form it might look redundant, since each button gets a definite value anyway. But a button that is visible before setup is currently deactivated and activated again, and its component may do something when that happens. Keeping the step preserves that sequence, and setting an already inactive button to false has no further effect.

The save button's switch on con.type repeats the same activation for house, plane, spellplate and board. Here I keep the switch and let the four labels share one body. A boolean chain of four comparisons would be no clearer, and the switch remains the natural place to add a type. The remaining values of the enum are not touched.

Two inputs show that the results match. With a null controller, InitUITab today leaves b false, calls SetActive(false) on the tab group and skips InitUI, while the exit logic falls to the outer else and shows event_exit. Under the new code the tab condition is false, InitGroup calls SetActive(false) and never invokes the Action; show_ok is false, so event_ok stays hidden and event_exit gets true. The submit list stays null as well, so its condition is false and that group is hidden on both paths.

Now take a controller whose intype is e_choose_editr, whose type is plane, and which puts one entry in the submit list. Today the switch activates event_ok, the plane branch activates event_save, and the submit group is activated and initialized with that one-entry list. In the new form show_ok is true, so event_ok gets true and event_exit gets false, which it already had. Plane falls into the shared body and activates event_save once. A count of 1 is above zero, so InitGroup activates the submit group and then calls its InitUI with the same list. Changing intype to e_root turns show_ok false and swaps the two buttons, just as the e_root branch does now.

Nothing outside the class has to follow. EditorView assigns the public Action fields and calls InitUI, CheckLoop, AddCurrentUsed and FunActionCallUI, and none of those signatures move. The helper is private, and the existing setup methods keep their names and parameters. The comments that describe a rule travel with it, including the 一级 and 二级 marks on the two intype values, so that information is not lost when the branches go.

A test should pin the visible outcome rather than the helper. For each of the tab, content and view groups it should check that a true answer activates the child and initializes it once, in that order, and that a false answer or a null controller hides it without initializing. For submit, a null list, an empty list and a one-entry list cover the condition. For the buttons, e_choose_editr, e_root and a null controller should each leave exactly one of OK and exit active, and each of the four editor types with saving should show the save button.

@@ -88,53 +88,38 @@
         b_init_ok = true;
     }
 
+    /// <summary>
+    /// Shows or hides one child group and, when it is shown, runs its own setup. A hidden group is
+    /// left uninitialized.
+    /// </summary>
+    private void InitGroup(bool show, GameObject group, Action init)
+    {
+        group.SetActive(show);
+
+        // Initialization runs only after activation, so the child is active while it sets
+        // itself up.
+        if (show)
+            init();
+    }
+
     private void InitUITab(EditorControlMng con)
     {
         // A null controller leaves the group hidden and uninitialized; the content and view groups
         // follow the same pattern.
-        bool b = false;
-
-        if (con != null)
-            b = con.CheckShowUI_Right_TabGroup();
-
-        tab_group.gameObject.SetActive(b);
-
-        if(b)
-        {
-            // Initialization runs only after activation, so the child is active while it sets
-            // itself up.
-            tab_group.InitUI(con);
-        }
+        InitGroup(con != null && con.CheckShowUI_Right_TabGroup(),
+            tab_group.gameObject, () => tab_group.InitUI(con));
     }
 
     private void InitUIContent(EditorControlMng con)
     {
-        bool b = false;
-
-        if (con != null)
-            b = con.CheckShowUI_Right_ContentGroup();
-
-        list_content.gameObject.SetActive(b);
-
-        if (b)
-        {
-            list_content.InitUI(con);
-        }
+        InitGroup(con != null && con.CheckShowUI_Right_ContentGroup(),
+            list_content.gameObject, () => list_content.InitUI(con));
     }
 
     private void InitUIView(EditorControlMng con)
     {
-        bool b = false;
-
-        if (con != null)
-            b = con.CheckShowUI_Right_ViewGroup();
-
-        view_group.gameObject.SetActive(b);
-
-        if (b)
-        {
-            view_group.InitUI(con);
-        }
+        InitGroup(con != null && con.CheckShowUI_Right_ViewGroup(),
+            view_group.gameObject, () => view_group.InitUI(con));
     }
 
     private void InitUISibmit(EditorControlMng con)
@@ -147,15 +132,8 @@
             con.CheckShowUI_Right_DrawSubmitGroup(ref ls);
         }
 
-        if (ls == null || ls.Count == 0)
-        {
-            submit_group.gameObject.SetActive(false);
-        }
-        else
-        {
-            submit_group.gameObject.SetActive(true);
-            submit_group.InitUI(ls);
-        }
+        InitGroup(ls != null && ls.Count > 0,
+            submit_group.gameObject, () => submit_group.InitUI(ls));
     }
 
     private void InitExitBtns(EditorControlMng con)
@@ -167,33 +145,12 @@
         event_ok.gameObject.SetActive(false);
         event_exit.gameObject.SetActive(false);
 
-        if (con != null)
-        {
-            // Only e_choose_editr shows OK, which sends e_common_finish_editor; e_root, any other
-            // value and a null controller show exit, which sends e_common_exit_view.
-            switch (con.intype)
-            {
-                case EditorWhereInType.e_choose_editr://二级
-                    {
-                        event_ok.gameObject.SetActive(true);
-                    }
-                    break;
-                case EditorWhereInType.e_root://一级
-                    {
-                        event_exit.gameObject.SetActive(true);
-                    }
-                    break;
-                default:
-                    {
-                        event_exit.gameObject.SetActive(true);
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            event_exit.gameObject.SetActive(true);
-        }
+        // Only e_choose_editr (二级) shows OK, which sends e_common_finish_editor; e_root (一级), any
+        // other value and a null controller show exit, which sends e_common_exit_view.
+        bool show_ok = con != null && con.intype == EditorWhereInType.e_choose_editr;
+
+        event_ok.gameObject.SetActive(show_ok);
+        event_exit.gameObject.SetActive(!show_ok);
     }
 
     private void InitSaveBtn(EditorControlMng con)
@@ -209,20 +166,8 @@
         switch (con.type)
         {
             case EditorType.house:
-                {
-                    event_save.gameObject.SetActive(true);
-                }
-                break;
             case EditorType.plane:
-                {
-                    event_save.gameObject.SetActive(true);
-                }
-                break;
             case EditorType.spellplate:
-                {
-                    event_save.gameObject.SetActive(true);
-                }
-                break;
             case EditorType.board:
                 {
                     event_save.gameObject.SetActive(true);
